The picture helpers used by the game tests do not treat areas of the picture the same way. Only the plain pixel count can be limited to part of the window. Counting coloured pixels, finding the centre of a colour and comparing two pictures always scan the whole client area. A test cannot find one red sticker when red shows in several places, and cannot check that only one region changed. An area that reaches past the picture's edge makes the count throw instead of counting what lies inside. Every helper should accept an optional area, cut to the picture. Existing calls should work as today.

The pixel helpers at the bottom of the test form take a Bitmap from Shot and measure it. Count already takes an optional Rectangle? area and falls back to the whole bitmap when none is given. CountColoured, Centre and Differences have no such parameter. Centre and Differences each loop from 0 to the full width and height, and CountColoured calls Count with no area. So the only helper that can look at part of the window is the generic count.

This matters most for Centre. The game tests call it to find where a colour sits and then drag from that point. When the same colour shows in more than one place, the average lands between them. Suppose red pixels fill columns 10 to 19 and, in the same rows, columns 110 to 119. Today Centre returns x = 64 (the mean of 14.5 and 114.5, truncated). That point lies on neither patch. With an area covering columns 0 to 49, the result is x = 14, on the first patch. Differences has the same gap. A test that wants to show that a change stayed inside one part of the window has to compare the whole picture. CountColoured cannot say how many sticker pixels lie in one region.

There is also a weakness in Count itself. It uses the area exactly as given. If a test passes a rectangle that runs past the bitmap, GetPixel is asked for a coordinate outside the image and throws. Take an area starting at x = 300 that is 200 wide, on a 400-wide picture. The scan reaches x = 400 and fails. A rectangle worked out from a Centre point plus a margin can easily cross the edge this way.

I want one private helper that turns a Rectangle? into the rectangle to scan. It builds the whole-bitmap rectangle and, when an area is given, returns Rectangle.Intersect of the two. Otherwise it returns the whole rectangle. Count, Centre and Differences all use it, so the clipping rule lives in one place. CountColoured just passes its area on to Count. In the example above, the count then covers columns 300 to 399 instead of throwing. An area that lies fully outside intersects to an empty rectangle, so the loops do not run at all.

I considered writing four separate overloads that take a Rectangle. An optional parameter at the end fits better, because Count already uses exactly that style. It also keeps every current call the same. The game tests call Centre with a bitmap and a colour and Differences with two bitmaps. Those calls compile unchanged, and with no area they scan the same full range as now, so they get the same results.

A few edge cases need care. In Centre, the loops now run over r.Left to r.Right and r.Top to r.Bottom. The returned point stays in window coordinates, not relative to the area, so it can go straight to Press or Drag. The Assert.True(n > 0) stays. An area with none of the colour inside it still fails the test loudly, which is what a caller wants. In Differences, the area is clipped against the first bitmap, as the loops already use a's size today. I am not adding a size check between the two pictures here, because that is a separate matter. The summaries for CountColoured, Centre and Differences need to mention the area so they stay true.

Callers will notice two things. The three helpers gain an optional trailing area parameter. And Count no longer throws for an area that crosses the picture's edge; it counts the part that lies inside. Nothing else about matching, the grey test in CountColoured or the exact-colour test in Centre changes.

A test should pin down a few cases. Centre with an area around one of two same-coloured patches should land inside that patch. Count with a rectangle hanging off the right edge should equal the count over its clipped part. Differences limited to a region away from a changed spot should be zero, while the full comparison of the same two pictures is not.

@@ -158,11 +158,12 @@
         }
 
         /// <summary>
-        /// Counts the pixels that are neither white, grey nor black, that is the coloured stickers.
-        /// </summary>
-        public static int CountColoured(Bitmap bitmap)
-        {
-            return Count(bitmap, c => !(c.R == c.G && c.G == c.B));
+        /// Counts the pixels that are neither white, grey nor black, that is the coloured stickers,
+        /// within the area if one is given.
+        /// </summary>
+        public static int CountColoured(Bitmap bitmap, Rectangle? area = null)
+        {
+            return Count(bitmap, c => !(c.R == c.G && c.G == c.B), area);
         }
 
         /// <summary>
@@ -173,9 +174,18 @@
             return c => c.ToArgb() == colour.ToArgb();
         }
 
+        /// <summary>
+        /// The part of the bitmap to look at: the whole of it, or the area cut to its edges.
+        /// </summary>
+        static Rectangle Within(Bitmap bitmap, Rectangle? area)
+        {
+            Rectangle whole = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            return area.HasValue ? Rectangle.Intersect(whole, area.Value) : whole;
+        }
+
         public static int Count(Bitmap bitmap, Func<Color, bool> match, Rectangle? area = null)
         {
-            Rectangle r = area ?? new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            Rectangle r = Within(bitmap, area);
             int count = 0;
             for (int x = r.Left; x < r.Right; x++)
                 for (int y = r.Top; y < r.Bottom; y++)
@@ -185,14 +195,16 @@
         }
 
         /// <summary>
-        /// The centre of the pixels of exactly one colour.
-        /// </summary>
-        public static Point Centre(Bitmap bitmap, Color colour)
+        /// The centre of the pixels of exactly one colour, within the area if one is given.
+        /// The point is in the bitmap's own coordinates.
+        /// </summary>
+        public static Point Centre(Bitmap bitmap, Color colour, Rectangle? area = null)
         {
             Func<Color, bool> match = Exactly(colour);
+            Rectangle r = Within(bitmap, area);
             long sx = 0, sy = 0, n = 0;
-            for (int x = 0; x < bitmap.Width; x++)
-                for (int y = 0; y < bitmap.Height; y++)
+            for (int x = r.Left; x < r.Right; x++)
+                for (int y = r.Top; y < r.Bottom; y++)
                     if (match(bitmap.GetPixel(x, y)))
                     {
                         sx += x;
@@ -203,11 +215,15 @@
             return new Point((int)(sx / n), (int)(sy / n));
         }
 
-        public static int Differences(Bitmap a, Bitmap b)
-        {
+        /// <summary>
+        /// Counts the pixels that differ between two pictures, within the area if one is given.
+        /// </summary>
+        public static int Differences(Bitmap a, Bitmap b, Rectangle? area = null)
+        {
+            Rectangle r = Within(a, area);
             int count = 0;
-            for (int x = 0; x < a.Width; x++)
-                for (int y = 0; y < a.Height; y++)
+            for (int x = r.Left; x < r.Right; x++)
+                for (int y = r.Top; y < r.Bottom; y++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y))
                         count++;
             return count;
